A wizard test run can give only one reply, and every message box raised during that run gets it. A user who refuses the overwrite question, thinks again and then accepts it therefore cannot be played through in a single run, so nothing can check that the wizard recovers from a refusal and goes on to replace the file. Let a test state its replies in the order the boxes appear, with the last one serving for any further boxes. Runs that give a single reply must behave as they do now. Cover the refuse-then-accept overwrite case.

RunWizard takes one reply string, answer, and its summary says that every message box is answered with it. The timer handler looks on each open form for a button whose text equals that string once the ampersands are stripped, or whose text is OK. Nothing in the handler ever changes the string, so the first box and the fifth box of a run get the same reply.

That is enough while a run holds one question, or several that should all go the same way. It fails as soon as the same question must be answered differently the second time. The overwrite question is the natural case: a user says No, stays where they are, presses Next again and says Yes. With "No" as the only reply the second question is refused as well and pressing Next again does not leave the output page. With "Yes" the refusal never happens. Two separate runs do not replace this, because the point is whether one dialog still works after it has been refused.

I want the replies to be a sequence that follows the boxes. The existing answer parameter stays as the reply to the first box, and an optional trailing list, later, holds those for the boxes after it. Keeping the first one as an ordinary parameter means a run cannot be started with no reply at all, which a bare params array would allow and which would then need its own guard. It also leaves a call that passes a single reply compiling just as it is.

The alternative the code suggests is to key replies on the caption, since captions are already collected. That does not help here: both overwrite questions carry the caption Warning, so a lookup by caption would give them the same reply again. Letting the step script set the next reply through a shared variable would work, but it would scatter the replies among the clicks and make them harder to compare with the recorded captions. A list in box order lines up with the caption string one to one.

The handler is the right place to advance. Once it has found a visible box with a usable button, it records the caption, moves answer on to the next entry of later if there is one, and then clicks. The button has already been picked by that point, so changing answer does not affect the current box. Advancing before the click is the safer order, because a click could itself lead to another box while PerformClick is still running, and that box should already meet its own reply.

Take a run that raises Warning, then Warning, then the completion box captioned COBOL/XML Wizard. Under the present lines with "No", both warnings are refused and the completion box is never reached. With "No" followed by "Yes", the first warning is matched against "No", answer becomes "Yes" and used becomes 1, the second warning is matched against "Yes", and the completion box is closed through its OK button. The recorded string is "Warning;Warning;COBOL/XML Wizard;". With "No" alone, later is empty, the test used < later.Length is false from the start, and answer stays "No" throughout, which is today's behaviour.

A box that only has an OK button deserves a decision. It matches whatever the reply is, and I let it use up a turn like any other box. Skipping it would mean the list no longer matches the captions position by position, and a reader would have to know which boxes are plain notices to work out which reply goes where. The comment beside the match and the summary should both say this.

Two limits remain. If a box has no button for its reply and no OK button, the handler still leaves it alone, exactly as it does now. If a test lists more replies than there are boxes, the surplus is ignored; comparing the caption string is what exposes a missing box, so the new case has to make that comparison.

The new case should pin down both halves. After No, the current page is still the output page and the existing copybook is untouched, which has to be read during the run because the later conversion replaces it. After Yes, the current page is the final one. Once Finish has run, the copybook holds the generated counter field and nothing of its earlier text, so appending would fail as well as not writing. I expect the wizard to move on after Yes without asking again, and the caption comparison checks that.

Other test code also depends on this class: the interop wizard's tests call MenuAfterRestart with an assembly path. That helper does not need to change for this. Beyond it, the comment at the top of the file that describes how boxes are clicked through should mention that replies are taken in order, since someone writing a new case probably reads that first.

@@ -3,7 +3,8 @@
  * the boxes it raises and how the host's menu shows its command. RunWizard starts CBL2XMLWz.Main,
  * which blocks, and a WinForms timer on the same thread drives everything inside it. On the first
  * tick that finds the dialog visible, the timer posts the test's step script once. It also clicks
- * through any other visible form with a matching button and records that form's caption. The
+ * through any other visible form with a matching button, taking the test's answers in the order
+ * the boxes appear, and records that form's caption. The
  * current folder and PATH are changed for the run and restored afterwards, so tests in this
  * collection must not overlap.
  */
@@ -65,8 +66,10 @@
         }
 
         /// <summary>Runs the wizard as the host's command does; steps walks the dialog once it is
-        /// shown, and every message box is answered with answer (its caption is recorded).</summary>
-        static string RunWizard(string dir, Action<FendeTroDlg> steps, string answer)
+        /// shown. The first message box is answered with answer and the following ones with later, in
+        /// order; the last answer given serves for all further boxes. Each box uses up one answer,
+        /// even if it only has an OK button, and its caption is recorded.</summary>
+        static string RunWizard(string dir, Action<FendeTroDlg> steps, string answer, params string[] later)
         {
             // Each answered box adds "caption;", so tests can compare the whole sequence, for
             // example "Error;Warning;".
@@ -74,6 +77,8 @@
             // Stays true once set, so the steps are posted only once even though the dialog
             // remains visible across many ticks.
             bool walked = false;
+            // How many entries of later have already been taken over into answer.
+            int used = 0;
             // A Forms timer ticks through the UI thread's message loop, which keeps running under
             // the modal dialog and its message boxes. That lets the handler touch forms directly.
             Timer timer = new Timer();
@@ -85,13 +90,19 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     // Strips mnemonic ampersands, so "&No" matches "No". An "OK" button matches
-                    // whatever the answer is.
+                    // whatever the answer is, and its box still uses up that answer.
                     Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer || x.Text == "OK");
                     // Answers at most one box per tick and returns. A box raised by that click is
                     // handled on a later tick, 100 ms apart.
                     if (!(f is FendeTroDlg) && b != null && f.Visible)
                     {
                         captions += f.Text + ";";
+                        // This box's button is already chosen, so the next box's answer is set
+                        // before the click, which may itself raise that box.
+                        if (used < later.Length)
+                        {
+                            answer = later[used++];
+                        }
                         b.PerformClick();
                         return;
                     }
@@ -305,6 +316,46 @@
             Directory.Delete(dir, true);
         }
 
+        // The overwrite question answered No keeps the Output page and the existing copybook; asked
+        // again in the same run and answered Yes, it lets the wizard go on and replace the file.
+        [Fact]
+        public void OverwriteAnsweredNoThenYesReplacesTheCopybook()
+        {
+            string dir = NewDir();
+            string output = Path.Combine(dir, "out.cpy");
+            File.WriteAllText(Path.Combine(dir, "cust.cpy"), Copybook);
+            File.WriteAllText(output, "      * EARLIER COPYBOOK\n");
+            FendeTroPage afterNo = null, afterYes = null;
+            string contentAfterNo = null;
+            string captions = RunWizard(dir, dlg =>
+            {
+                Click(dlg, "btnNext");
+                Click(dlg, "btnNext");
+                Type(Page<WizSourcePage>(dlg), "txtEditFilename", Path.Combine(dir, "cust.cpy"));
+                Click(dlg, "btnNext");
+                Type(Page<WizAdvancedPage>(dlg), "txtPrefix", "W-");
+                Click(dlg, "btnNext");
+                Type(Page<WizOutputPage>(dlg), "txtCopyFilename", output);
+                Type(Page<WizOutputPage>(dlg), "txtSchemaFilename", Path.Combine(dir, "out.xsd"));
+                Click(dlg, "btnNext");
+                afterNo = dlg.CurrentPage;
+                // Read now, because the conversion later in this run replaces the file.
+                contentAfterNo = File.ReadAllText(output);
+                Click(dlg, "btnNext");
+                afterYes = dlg.CurrentPage;
+                Click(dlg, "btnFinish");
+            }, "No", "Yes");
+            Assert.IsType<WizOutputPage>(afterNo);
+            Assert.Equal("      * EARLIER COPYBOOK\n", contentAfterNo);
+            Assert.IsType<WizFinalPage>(afterYes);
+            // The question comes once per Next, and the completion box follows the conversion.
+            Assert.Equal("Warning;Warning;COBOL/XML Wizard;", captions);
+            string cpy = File.ReadAllText(output);
+            Assert.Contains("05 W-ORDERS-COUNT PIC 9(4) COMP-5.", cpy);
+            Assert.DoesNotContain("EARLIER COPYBOOK", cpy);
+            Directory.Delete(dir, true);
+        }
+
         // A wrong source extension keeps the Source page; Back from the Final page of a validation
         // returns to it; a broken document fails and the error box offers the log.
         [Fact]
